The Jaro-Winkler proximity scores strings containing emoji, or other characters outside the Basic Multilingual Plane, as if each such character were two. Two different emoji come out about two thirds similar because half of their encoding happens to agree, and that half can also earn the common prefix bonus. Lengths are inflated in the same way. A character should count once, and match only when the whole character is equal, in the match count, the transpositions and the prefix alike. Malformed text with unpaired surrogates must still be scored without throwing. Scores for text without surrogate pairs must not change.

The score is defined in terms of characters: matching characters over each length, plus the share of matches that are not transposed. The code takes its lengths from aString1.Length and aString2.Length and compares with aString1[i] and aString2[j]. In C# those are UTF-16 code units, not characters. For most text the two coincide, so the formula and the code agree. For anything stored as a surrogate pair they do not, and the score stops meaning what the summary says.

The smallest case shows it well. U+1F600 and U+1F601 are two different emoji, stored as D83D DE00 and D83D DE01. Today each has length 2, the shared D83D counts as one match, and DE00 against DE01 does not. The formula then gives (1/2 + 1/2 + 1) / 3, about 0.667, for two strings that have no character in common. Counted as whole characters, each length is 1, nothing matches, and the result is 0.0.

The prefix step makes it worse. Take "go" followed by U+1F680 against "go" followed by U+1F681. Now there are four units on each side, three of which agree in place, so the raw value is (3/4 + 3/4 + 1) / 3, about 0.833. That is above the 0.7 threshold, and the prefix loop walks over g, o and the shared high surrogate, so the bonus uses a prefix of 3 and the result is about 0.883. With whole characters there are three on each side and two matches, a raw value of about 0.778, a prefix of 2, and a result of about 0.822.

The error does not always push scores up. Comparing "go" with "go" plus U+1F680 gives lengths 2 and 4 today, hence a raw value of about 0.833 and about 0.867 after the bonus. The second string really has three characters, which gives about 0.889 raw and about 0.911 boosted. So a correction that only rejects half matches would not be enough; the lengths have to be right as well.

That settles the approach. I could leave the strings as they are and teach each comparison to look at its neighbour, but every place that indexes, counts or takes a length would then need its own surrogate logic, and the matched flags would still be laid out per unit. Converting both strings once, at the top, into arrays of code points lets the rest of the algorithm keep its shape. tLen1 and tLen2 come from those arrays, and the greedy comparison, the transposition comparison and the prefix loop read from them instead of from the strings.

All three comparisons have to move together. Once the lengths count code points, i, j and k are positions in the arrays, and using any of them on the original strings would read the wrong unit as soon as one pair came earlier in the text. The prefix limit must also come from tLen1 and tLen2. If it kept the string lengths, a string of two emoji would allow a prefix of 4 while its array holds only two entries, and comparing it with itself would run off the end.

I considered going further, to what a reader sees as one symbol, so that a letter plus a combining accent would also count once. The standard library can split text that way, but the boundaries depend on the runtime's Unicode data, and scores would move for ordinary text that has no surrogates at all. Code points are a fixed property of the string, and they repair exactly the defect here, which is splitting one encoded character into two.

Unpaired surrogates need a decision. A C# string may hold one, for instance after a careless Substring, and today such a string is scored without complaint. Char.ConvertToUtf32 throws on one, so I call it only when Char.IsSurrogatePair confirms a real pair at that position, and otherwise store the unit's own value. A lone surrogate is then one entry that equals only the same lone surrogate. It cannot collide with a combined pair, because those values all start at 0x10000.

This also changes a small oddity: the single unit D83D against the full U+1F600 scores about 0.85 today, since the unit matches the first half and then earns a prefix bonus of one. Afterwards it scores 0.0, because a broken half is not the same character as the whole. I think that is what the definition asks for.

To size the array I count first: start from the string's length and take one off for every position where a pair begins. Pairs cannot overlap, as a low surrogate never starts one, so checking every position is safe. The loop stops before the last unit, which has no partner to pair with, and for an empty string it does not run at all, so the array is empty and the short-circuit on tLen1 behaves as before. The fill loop then advances by two units for a pair and by one for anything else, which uses up the string exactly when the array is full.

Null handling stays as it is. Both strings are converted before the empty check, first aString1 and then aString2, and counting reads Length first, so a null still fails with the same exception, even when the other string is empty. The comment beside it needs new wording, since Length is no longer read at that spot. The comment on mNumChars speaks of chars, which would mislead once the limit of 4 counts code points, so it should say so.

For text with no surrogate pairs, each array entry is just the numeric value of the corresponding char and the lengths are identical, so every comparison gives the same answer and the score does not move. The console executor passes in a typed command and a command name, both lower-cased, and those are probably plain text, so its suggestions should be unaffected. The cost is two short arrays per call, which is modest for strings of that size.

Tests should pin the two emoji at 0.0, the two "go" strings with different emoji at about 0.822, and "go" against the longer string at about 0.911. An emoji string compared with itself should give 1.0, which also guards the prefix limit. MARTHA against MARHTA should stay at about 0.961, to show that ordinary text is untouched. Finally, a lone high surrogate should score 1.0 against itself and 0.0 against a full pair that begins with it, without an exception in either case.

@@ -22,6 +22,10 @@
     /// <para>dist =  (1/3 *( #matchingCharacters/lengthString1 + </para>
     /// <para>#matchingCharacters/lengthString2 + </para>
     /// <para>(#matchingCharacters - nTranspostions)/#matchingCharacters ) </para>
+    ///
+    /// <para>A character is a whole Unicode code point. One that is stored as a surrogate</para>
+    /// <para>pair, such as an emoji, counts once in the lengths, the matches and the prefix,</para>
+    /// <para>and only matches when both of its halves are equal.</para>
     /// 
     /// The Jaro Winkler metric gives more favourable ratings to strings that match from
     /// the beginning for a set prefix length.
@@ -31,9 +35,13 @@
     /// <param name="aString2">Second String</param>
     /// <returns>The proximity, between 0.0 and 1.0 inclusive </returns>
     public static Double proximity( String aString1, String aString2 ) {
-        // Both arguments must be non-null; a null throws on Length.
-        int tLen1 = aString1.Length;
-            int tLen2 = aString2.Length;
+        // Work on code points rather than UTF-16 units, so that two different characters
+        // sharing one surrogate are not taken for a partial match.
+        // Both arguments must be non-null; a null throws while it is being split.
+        int[] tChars1 = toCodePoints(aString1);
+        int[] tChars2 = toCodePoints(aString2);
+        int tLen1 = tChars1.Length;
+        int tLen2 = tChars2.Length;
 
             // quick short-circuit for an empty first string.
             if (tLen1 == 0)
@@ -65,7 +73,7 @@
             for (int j = tStart; j < tEnd; j++) {
                 if (tMatched2[j])
                     continue;
-                if (aString1[i] != aString2[j])
+                if (tChars1[i] != tChars2[j])
                     continue;
 
                 tMatched1[i] = true;
@@ -93,7 +101,7 @@
                 continue;
             while (!tMatched2[k])
                 ++k;
-            if (aString1[i] != aString2[k])
+            if (tChars1[i] != tChars2[k])
                 ++numTransposed;
             ++k;
         }
@@ -113,9 +121,9 @@
             return rawDistance;
 
         // now compute the prefix, maxing out at the specified length
-        int tPrefixLength = System.Math.Min(mNumChars, System.Math.Min(aString1.Length, aString2.Length));
+        int tPrefixLength = System.Math.Min(mNumChars, System.Math.Min(tLen1, tLen2));
         int tPrefixMatch=0;
-        while (tPrefixMatch < tPrefixLength && aString1[tPrefixMatch]== aString2[tPrefixMatch])
+        while (tPrefixMatch < tPrefixLength && tChars1[tPrefixMatch] == tChars2[tPrefixMatch])
             ++tPrefixMatch;
 
         if (tPrefixMatch == 0)
@@ -126,11 +134,61 @@
         return rawDistance + 0.1 * tPrefixMatch * (1.0 - rawDistance);
     }
 
+    /// <summary>
+    /// Splits a string into its Unicode code points, in order. A surrogate without its
+    /// partner is kept as an entry of its own, so malformed text can still be compared.
+    /// </summary>
+    /// <param name="aString">The string to split</param>
+    /// <returns>One entry for each code point or unpaired surrogate</returns>
+    private static int[] toCodePoints( String aString )
+    {
+        int[] tCodePoints = new int[countCodePoints(aString)];
+
+        // index into the string of the current UTF-16 unit
+        int tUnit = 0;
+        for (int i = 0; i < tCodePoints.Length; i++)
+        {
+            // ConvertToUtf32 throws on an unpaired surrogate, so only hand it real pairs.
+            if (Char.IsSurrogatePair(aString, tUnit))
+            {
+                tCodePoints[i] = Char.ConvertToUtf32(aString, tUnit);
+                tUnit += 2;
+            }
+            else
+            {
+                tCodePoints[i] = aString[tUnit];
+                ++tUnit;
+            }
+        }
+
+        return tCodePoints;
+    }
+
+    /// <summary>
+    /// Counts the code points of a string; an unpaired surrogate counts as one.
+    /// </summary>
+    /// <param name="aString">The string to measure</param>
+    /// <returns>The length of the string with each surrogate pair counted once</returns>
+    private static int countCodePoints( String aString )
+    {
+        int tCount = aString.Length;
+
+        // Pairs never overlap, because a low surrogate cannot start one. The last unit has
+        // no successor and needs no check.
+        for (int i = 0; i < aString.Length - 1; i++)
+        {
+            if (Char.IsSurrogatePair(aString, i))
+                --tCount;
+        }
+
+        return tCount;
+    }
+
     /// Threshold above which the common prefix boosts the score.
     /// Set by default to 0.7.
     private readonly static double mWeightThreshold = 0.7;
 
     /// The maximum number of chars to acknowledge as being a 
-    /// common prefix. Set by default to 4.
+    /// common prefix, counted in code points. Set by default to 4.
     private readonly static int mNumChars = 4;
 }
